The installation tests run the installer with too few arguments in only one way: two values, with everything after them absent. They check the error lines and that the version was saved, but never that the settings whose arguments are absent keep their old values. An installer that blanked them would still pass. We want short argument lists covered at several lengths, including either side of the skipped argument and just before the last one. We also want a case where a short run follows a complete one and leaves the earlier settings alone. All existing checks must stay.

The test for too few arguments calls Install with "39" and "2.5.0". It compares the first two output lines with their echoes, counts 22 out-of-range errors and reads DB_VERSION back as "2.5.0". That says something about what was given and about what was printed. It says nothing about the settings whose arguments were absent.

That silence is the real gap. Suppose the program caught the error for a missing argument, printed the line, and then wrote an empty value for that setting anyway. The count would still be 22, DB_VERSION would still be "2.5.0", and the test would pass while a short run wiped most of the configuration. The test already takes a snapshot called before, but uses it only to restore the old state in the finally block.

The second weakness is that there is only one cut. The program skips the argument at index 6, which makes the places around it the interesting ones. With six arguments given, the skipped one is absent too and must not add an error. With seven given, it is present and must not be saved. The count of 22 includes that exemption, but only from a long way off, and nothing tests a list that lacks just its last argument.

I want the existing test to take the number of arguments given and the number of errors expected, with xunit's Theory and InlineData, which belong to the library in use here. The method keeps its name, and the two-argument case stays as the first row with 22, so nothing checked today goes away. I prefer writing the expected counts out as literals to computing them from Keys, because a formula in the test could repeat a mistake in the table it is meant to check.

The numbers follow from 25 indices with one never read. Two given leaves 23, minus the skipped one, so 22. Six given leaves 19, minus the skipped one, so 18. Seven given leaves 18 and the skipped one is already among those supplied, so again 18. Twenty-four given leaves a single error. That six and seven agree is exactly the property worth pinning: supplying the skipped argument changes nothing in the error count.

The rows need a full list to cut from, and today that list lives inside the test for the complete run. Copying twenty-five values into a second place invites the two to drift apart, so I let the existing array become the body of a small helper, FullArguments, which both tests call. The values stay exactly as they are. Each call still gets its own backup path, because the eight GUID characters are drawn inside the helper.

The comparison of given values with saved ones is needed twice as well, so it moves into AssertSaved, with the same null test on Keys and the same loop over the argument array's length. For a complete run it therefore does precisely what the present loop does. For a two-element array it checks indices 0 and 1, which includes the present DB_VERSION check, since index 1 holds "2.5.0".

AssertUntouched is the new part. From a given index on, it walks the settings that have a key and requires each to be in the same state in both snapshots. I compare whether the row exists before comparing values, because a database that lacks a row beforehand should still lack it afterwards, and indexing a dictionary with an absent key would throw instead of giving a clear failure. A NULL that is read back as null compares equal to itself, so that case should need no extra handling.

Take a concrete case: BackupDir holds "/old" and the installer is run with two arguments. If the program blanks it, the present lines still see 22 errors and "2.5.0" and pass. Under the new lines, AssertUntouched compares "/old" with the empty value and fails. If the program leaves it alone, both versions pass. With seven arguments the new lines also require that no setting holds "unread", which a short list never checks today.

For the echoes I compare only the lines ahead of the skipped index, so at most six of them. With two given this is the same pair as now, "args[0]: 39" and "args[1]: 2.5.0". Whether a supplied but skipped argument is echoed is probably a matter of how the program prints its list, and I do not want the test to settle that by accident. The remaining arguments are still covered through their saved values.

Comparing with the state before the run has one soft spot: if the old settings happen to be empty, blanking them looks like leaving them alone. A second test closes that. It does a complete install, takes a snapshot, then runs again with only "39" and "2.5.1". DB_VERSION must become "2.5.1", which shows the second run really wrote something, and BackupDir must still hold the path drawn for the first run. Everything from index 2 on must match the snapshot. I could seed rows by hand instead, but the installer itself is the honest way to reach a configured state.

The one thing still to be checked against the program is that it really does leave absent settings alone; since each missing index prints its own error, it probably fails before saving that one. If it does not, the tests should fail, and that is the point of having them. Both tests keep the try and finally shape with Restore, so old values go back even when an assertion fails. The cost is a few more installer runs, five in all, which seems fair for behaviour that decides whether an incomplete call damages an existing installation.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Ixvoto.Renvora.Installation.exe run as the installer runs it (mono, from the program folder), against
     /// the SQL Server stand-in; the settings it writes are read back and their old values put back.
+    /// Argument lists cut short are run as well: the settings past the cut must stay as they were.
     /// </summary>
     public class InstallationTests
     {
@@ -69,8 +70,32 @@
                     }
         }
 
-        [Fact]
-        public void TheTwentyFiveArgumentsAreWrittenAsGenericSettings()
+        /// <summary>
+        /// Every argument given must be saved under its key. An argument without a key is passed over.
+        /// </summary>
+        private static void AssertSaved(string[] args, Dictionary<string, string> settings)
+        {
+            for (int i = 0; i < args.Length; i++)
+                if (Keys[i] != null) Assert.Equal(args[i], settings[Keys[i]]);
+        }
+
+        /// <summary>
+        /// The settings of the arguments from the given index on must be the same in both readings.
+        /// A row missing from the first must be missing from the second too.
+        /// </summary>
+        private static void AssertUntouched(int from, Dictionary<string, string> before, Dictionary<string, string> after)
+        {
+            foreach (string key in Keys.Skip(from).Where(k => k != null))
+            {
+                Assert.Equal(before.ContainsKey(key), after.ContainsKey(key));
+                if (before.ContainsKey(key)) Assert.Equal(before[key], after[key]);
+            }
+        }
+
+        /// <summary>
+        /// A complete argument list, with a backup path of its own on each call.
+        /// </summary>
+        private static string[] FullArguments()
         {
             // Eight characters from a new GUID make the backup path differ from any earlier run,
             // so a matching value shows this run wrote it.
@@ -80,6 +105,13 @@
             string[] args = { "39", "2.5.0", "true", "1", "8", "45", "unread", "720", "120", "25", "/tmp/backup-" + run, "/tmp/report",
                 "/tmp/rvd", "/tmp/rvd/img", "/tmp/rvd/elem", "http://127.0.0.1/rvd", "empty.png", "15", "900", "/opt/renvora", "1",
                 "5", "6", "7", "8" };
+            return args;
+        }
+
+        [Fact]
+        public void TheTwentyFiveArgumentsAreWrittenAsGenericSettings()
+        {
+            string[] args = FullArguments();
             Dictionary<string, string> before = Settings();
             try
             {
@@ -89,8 +121,7 @@
                 // The program reports a failure as an output line starting with "exception:", so
                 // no such line must appear.
                 Assert.DoesNotContain(output, line => line.StartsWith("exception:"));
-                for (int i = 0; i < args.Length; i++)
-                    if (Keys[i] != null) Assert.Equal(args[i], after[Keys[i]]);
+                AssertSaved(args, after);
                 // The skipped argument must not have been saved under any setting.
                 Assert.DoesNotContain("unread", after.Values);
             }
@@ -98,20 +129,52 @@
         }
 
         [Fact]
-        public void TooFewArgumentsSaveThoseGivenAndPrintTheMissingIndices()
+        public void AShorterSecondInstallKeepsTheSettingsOfTheFirst()
         {
+            string[] args = FullArguments();
             Dictionary<string, string> before = Settings();
             try
             {
-                string[] output = Install("39", "2.5.0");
+                Install(args);
+                Dictionary<string, string> first = Settings();
+                Install("39", "2.5.1");
+                Dictionary<string, string> second = Settings();
 
-                // The program first echoes each argument it reads as "args[i]: value".
-                Assert.Equal(new[] { "args[0]: 39", "args[1]: 2.5.0" }, output.Take(2));
-                // Of the 25 indices, two are given and index 6 is never read. That leaves 22 that
-                // each print an out-of-range error.
-                Assert.Equal(22, output.Count(line => line == "exception: Index was outside the bounds of the array."));
-                // A value given before the missing ones is still saved.
-                Assert.Equal("2.5.0", Settings()["DB_VERSION"]);
+                // The new version shows that the second run did write.
+                Assert.Equal("2.5.1", second["DB_VERSION"]);
+                // The backup path belongs to the first run alone, so it must have survived the second.
+                Assert.Equal(args[10], second["BackupDir"]);
+                AssertUntouched(2, first, second);
+            }
+            finally { Restore(before); }
+        }
+
+        // Cut early, on either side of the skipped index 6, and just before the last argument.
+        [Theory]
+        [InlineData(2, 22)]
+        [InlineData(6, 18)]
+        [InlineData(7, 18)]
+        [InlineData(24, 1)]
+        public void TooFewArgumentsSaveThoseGivenAndPrintTheMissingIndices(int given, int missing)
+        {
+            string[] args = FullArguments().Take(given).ToArray();
+            Dictionary<string, string> before = Settings();
+            try
+            {
+                string[] output = Install(args);
+                Dictionary<string, string> after = Settings();
+
+                // The program first echoes each argument it reads as "args[i]: value". Only the
+                // lines ahead of the skipped index 6 are compared.
+                int echoed = Math.Min(given, 6);
+                Assert.Equal(args.Take(echoed).Select((a, i) => "args[" + i + "]: " + a), output.Take(echoed));
+                // Each of the 25 indices that is not given prints an out-of-range error, except
+                // index 6, which is never read.
+                Assert.Equal(missing, output.Count(line => line == "exception: Index was outside the bounds of the array."));
+                // The values given before the missing ones are still saved, the others left alone.
+                AssertSaved(args, after);
+                AssertUntouched(given, before, after);
+                Assert.DoesNotContain("unread", after.Values);
             }
             finally { Restore(before); }
         }
